Run on the deselect panel mixes the exchange itself with repeated output steps. Each link result code spells out its own append to the shared log box, the response box is set and repainted by the same pair of statements in two places, and the method ends in two branches that both return the same variable. Please tidy this so that each output step is written once and the method reads as one straight sequence. Log texts, response texts, their order, the handling of unknown codes and the values Run returns must all stay exactly as they are.

Run does three jobs in one body: it exchanges the deselect frame, writes a line to the shared log, and shows the decoded reply. The exchange needs its long argument lists, but the other two jobs are bulkier than they have to be. The switch on iRet has five cases, and every one of them repeats the whole LANRELIX_ISO14443A.TextBoxLog.Text append, so that the only thing that really varies, the message, sits at the far end of the line.

The response box has a smaller version of the same problem. It is assigned and then refreshed near the start of Run, and assigned and refreshed again once szDisplay is ready. Those two statements belong together: the Refresh makes the new text appear at once instead of waiting for the message loop, which matters at the start because the exchange follows in the same call. Anyone who adds a third write and forgets the Refresh gets a box that lags behind.

The end of the method adds noise of its own. One branch shows the text and returns iRet, and the else branch does nothing except return iRet. Both arms give back the same variable, so the split suggests a difference that does not exist. A single return after the block says the same thing, and the reader no longer has to compare the two arms.

For the log I separate choosing the text from writing it. A private static method maps a code to its message, and Run performs the one append. I could instead move the whole switch, appends included, into a method of its own, but that only relocates the repetition. I could also assign a local inside the switch and append after it, which is correct but leaves a long block in the middle of Run. A plain mapping needs no form state, so static is honest about what it depends on.

Unknown codes are the case to be careful with. Today a code outside 1 to -3 matches no case, so the log text is never assigned at all. If the mapping returned an empty string and Run always appended, the text would read the same, but the Text property would be set again for nothing, and on a text box that may disturb the caret or trigger extra work. I return null for such codes and append only when there is a message. The scrolling that follows stays outside that check, so it still happens for every code, as the comment there promises. I reword that comment slightly so that it speaks of a code having no status text.

Take iRet equal to -1. Under the present lines the switch appends "No RX response!\r\n", the log is scrolled, and the else branch returns -1. With the new lines the mapping gives that same string, the single append writes it, and the common return hands back -1. Now take a code such as -7. At present no case matches and nothing is appended; afterwards the mapping gives null, the append is skipped, and -7 still comes back unchanged. The message for -2 starts with a line break of its own, unlike the other four, and I keep that as it is, since log output is not what this work is meant to alter.

The reply path deserves the same check. When the decoding reports an error it sets iRet to 0 just before the box is written. At present the text is assigned, the box refreshed and 0 returned from inside the block. Afterwards the same assignment and refresh run through the shared method, control leaves the block, and the common return gives 0. Nothing sits between the block and that return, so the value cannot change on the way.

The method for the response box takes the text as its only argument and keeps the order: assign first, refresh second. I leave the log box out of it. That box belongs to the shared protocol object, is appended to rather than replaced, and has to be scrolled as well, so one method for both would need switches that make it harder to read than the two uses it serves.

Both new methods are private, and Run keeps its name, its empty parameter list and its int result. Form_ISO14443A creates this panel with the parameterless constructor, which I do not touch, so nothing outside has to follow. There is no new import either, because the work uses only strings and the controls already at hand.

A test should pin the mapping through Run: for each of 1, 0, -1, -2 and -3 the log gains exactly its present message, including the leading break for -2, and for any other code the log text stays the same. It should also check that failure codes come back unchanged with the response box left as the opening write set it, and that an error reply still returns 0 with its text shown. That probably needs a stand-in for the protocol object that can return chosen codes, and whether its methods can be overridden still has to be checked.

@@ -116,6 +116,16 @@
 			LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
 		}
 
+		/// <summary>
+		/// Replaces the response text and repaints the box at once, because Run blocks the message
+		/// loop during the exchange.
+		/// </summary>
+		private void ShowResponse(string szText)
+		{
+			this.richTextBox_Resp.Text = szText;
+			this.richTextBox_Resp.Refresh();
+		}
+
 		public int Run()
 		{
 			ushort iLen_ExpectRecv = 0;
@@ -127,8 +137,7 @@
 			int iLen_Recv = 0;
 			int iRet;
 
-            this.richTextBox_Resp.Text = "";
-            this.richTextBox_Resp.Refresh();
+			ShowResponse("");
 
 			// Fills the send buffer, its length and the expected reply length, and PollingCmd then
 			// uses all three as they are.
@@ -143,26 +152,10 @@
 						ref bRecvResp,
 						ref iLen_Recv);
 
-			// Codes outside 1 to -3 add no log line, but the log is still scrolled and repainted
+			// Codes outside 1 to -3 have no status text, but the log is still scrolled and repainted
 			// below.
-			switch(iRet)
-			{
-				case 1:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
-					break;
-				case 0:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
-					break;
-				case -1:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
-					break;
-				case -2:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-					break;
-				case -3:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-					break;
-			}
+			string szStatus = GetLinkStatusText(iRet);
+			if(szStatus != null) LANRELIX_ISO14443A.TextBoxLog.Text += szStatus;
 			
 			LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
 			LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
@@ -196,15 +189,27 @@
 					iRet =	0;
 				}
 
-                this.richTextBox_Resp.Text = szDisplay;
-                this.richTextBox_Resp.Refresh();
-
-				return iRet;
+				ShowResponse(szDisplay);
 			}
-			else
+
+			return iRet;
+		}
+
+		/// <summary>
+		/// Gives the log line for a PollingCmd code, or null when the code has none.
+		/// </summary>
+		private static string GetLinkStatusText(int iRet)
+		{
+			switch(iRet)
 			{
-				return iRet;
+				case 1:  return "Complete Communicate!\r\n";
+				case 0:  return "Can not Communicate!\r\n";
+				case -1: return "No RX response!\r\n";
+				case -2: return "\r\nTX Data Pck not correct!\r\n";
+				case -3: return "RX Data Pck not correct!\r\n";
 			}
+
+			return null;
 		}
 		#endregion
 	}
